Simplify AX_BesondererGebaeudepunkt, which takes more code than its behaviour needs. GetPtoSignatur spells out the same result twice, once for BPN and once for PKN, so a change to the point number signature could easily reach only one of them. The object codes sit in private methods far from the properties that publish them, the constructor calls a method that does nothing, and the output mode check takes a detour through a flag. Every code, signature, text and output decision must stay exactly as it is today, and the public members must keep their names.

The clearest weakness is in GetPtoSignatur. It has one branch for Art equal to "BPN" and another for "PKN", and the two bodies are identical: each creates a PTO_Signatur, sets Signatur to "4101" and copies this.PKN into Schriftinhalt. The remaining branch creates the same type and sets "4071". The comment above the branches already says that BPN and PKN yield the same thing, so the code repeats in twelve lines what the comment states in half a sentence.

That repetition is a maintenance risk rather than a present fault. If the signature number for the point label ever changes, someone has to notice that it stands in two places, and a slip would make the two labels differ silently. Joining the two conditions with a logical or leaves one body to maintain. Since all three paths begin by creating a PTO_Signatur, that creation can move into the declaration, and the branches then hold only what really differs.

Working through values helps here. For a point whose PKN is "1234", GetPtoSignatur("BPN") today returns Signatur "4101" with Schriftinhalt "1234", and GetPtoSignatur("PKN") returns the same pair from the second branch. With the joined condition both calls enter the one remaining body and give "4101" and "1234" again. GetPtoSignatur("KAT") falls to the last branch before and after, giving "4071" with Schriftinhalt never assigned by this method.

The edge cases of the argument do not move either. The comparison is still the string equality operator, so a null Art matches neither literal and ends at "4071" without an exception, and a lower-case "pkn" does the same because the comparison is case-sensitive. Each call still creates exactly one new PTO_Signatur, so no caller starts sharing an instance with another.

The second piece of needless code is the trio Aks05, Ake and Fk. Each is a private method that returns one literal, and each is used by one property: Objektart, Objekt_Kurzbezeichnung and KurzBezeichnung3Stellig. Anyone who wants to know the object code has to go from the property to a method elsewhere in the class whose name says little. Returning the literals straight from the properties puts the answer where the question is asked. Objektart gives "31005" today by way of Aks05 and gives "31005" directly afterwards; KurzBezeichnung3Stellig likewise keeps "GbP", and the literal in Ake goes across exactly as it stands.

I considered turning the three values into private constants instead. That would still leave a name between the property and its only value, with no second reader to justify it. What does deserve to survive is the documentation: the remark beside "31005" explains that it is the general object type and that the specifics come from art, so it travels with the literal. The "AFIS Getter" summaries move to the properties as well, because they are what ties these values to AFIS. The override signatures stay untouched, so anything that reads these properties keeps compiling.

Initialize is an empty private method called from the constructor that takes Leer. The class is sealed and the method is private, so nothing can override it or give it a body from outside, and the call has no effect. Without it the constructor only passes Leer to the base, which is all it achieves now. AX_Bestandsdatenauszug builds these objects from an XML node and NAS_Fortfuehrung uses the parameterless constructor; both forms remain available and work as before. I keep the constructor itself, even with an empty body, because it is public and other code may call it.

SollAusgabe starts a local flag at true, sets it to false when FM_AA_XmlBase.AusgabeArt equals NAS_ERH_NRW, and returns the flag. That is simply an inequality, so I return the inequality. In NAS_ERH_NRW mode the method yields false now and false afterwards; in any other mode it yields true both times. The comment naming that mode as the only one that suppresses art and the sonstigeEigenschaft entries is still correct and belongs directly above the return.

I keep SollAusgabe as a method instead of folding the comparison into whatever asks for it. Unlike the small getters, its name carries meaning, and the comment needs a natural home. The rule I am following is to drop a step only where it hides a plain value or does nothing at all, and to keep one that names a decision.

A test should pin the results rather than the structure. It should check that "BPN" and "PKN" both give "4101" with the point number as text, that some other argument and null both give "4071", and that Objektart and KurzBezeichnung3Stellig return "31005" and "GbP". The existing test class already constructs a point from XML and writes it back, which covers the constructor and the writing path. Writing once in NAS_ERH_NRW mode and once in another would pin the output decision, though AusgabeArt is read through the type name and a test should therefore restore it afterwards.

@@ -32,7 +32,6 @@
         public AX_BesondererGebaeudepunkt(bool Leer)
             : base(Leer)
         {
-            Initialize();
         }
 
         /// <summary>
@@ -65,37 +64,6 @@
 			}
 		}
 
-        private void Initialize()
-		{
-		}
-
-        /// <summary>
-        /// AFIS Getter
-        /// </summary>
-        /// <returns></returns>
-        private string Aks05()
-        {
-			return "31005"; // allgemeine Objektart; die Spezifizierung erfolgt unter "art"
-        }
-
-        /// <summary>
-        /// AFIS Getter
-        /// </summary>
-        /// <returns></returns>
-		private string Ake()
-		{
-			return "";
-		}
-
-		/// <summary>
-		/// AFIS Getter
-		/// </summary>
-		/// <returns></returns>
-		private string Fk()
-		{
-			return "GbP";
-		}
-
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
 			xml_out.AppendLine(tabs + "<AX_BesondererGebaeudepunkt gml:id=\"" + this.id + "\">");
@@ -118,12 +86,9 @@
 
 		private bool SollAusgabe()
 		{
-			bool outpu = true;
 			// NAS_ERH_NRW is the only mode that suppresses art and the sonstigeEigenschaft
 			// entries; every other mode writes them.
-			if (FM_AA_XmlBase.AusgabeArt == AA_ObjektAusgabeArt.NAS_ERH_NRW) outpu = false;
-
-			return outpu;
+			return FM_AA_XmlBase.AusgabeArt != AA_ObjektAusgabeArt.NAS_ERH_NRW;
 		}
 
 
@@ -168,25 +133,17 @@
 
 		public override PTO_Signatur GetPtoSignatur(string Art)
 		{
-			PTO_Signatur pTO_Signatur;
+			PTO_Signatur pTO_Signatur = new PTO_Signatur();
 
 			// BPN and PKN both yield 4101 with the point number as text; every other Art yields
 			// 4071 with no text.
-			if (Art == "BPN")
+			if (Art == "BPN" || Art == "PKN")
 			{
-				pTO_Signatur = new PTO_Signatur();
-				pTO_Signatur.Signatur = "4101";
-				pTO_Signatur.Schriftinhalt = this.PKN;
-			}
-			else if (Art == "PKN")
-			{
-				pTO_Signatur = new PTO_Signatur();
 				pTO_Signatur.Signatur = "4101";
 				pTO_Signatur.Schriftinhalt = this.PKN;
 			}
 			else
 			{
-				pTO_Signatur = new PTO_Signatur();
 				pTO_Signatur.Signatur = "4071";
 			}
 
@@ -196,19 +153,25 @@
 
         #region CIM PNK
 
+        /// <summary>
+        /// AFIS Getter
+        /// </summary>
         public override string Objektart
         {
             get
             {
-                return Aks05();
+                return "31005"; // allgemeine Objektart; die Spezifizierung erfolgt unter "art"
             }
         }
 
+        /// <summary>
+        /// AFIS Getter
+        /// </summary>
         public override string Objekt_Kurzbezeichnung
         {
             get
             {
-                return Ake();
+                return "";
             }
         }
 
@@ -216,7 +179,10 @@
 
         #region CIM Punktort
 
-        public override string KurzBezeichnung3Stellig { get { return Fk(); } }
+        /// <summary>
+        /// AFIS Getter
+        /// </summary>
+        public override string KurzBezeichnung3Stellig { get { return "GbP"; } }
 
         #endregion
 	}
